In Insert_Data_In_RptInvoice_AgentDetail, the placeholders for the bill ids and the values bound to them are set up in two separate loops that have to stay in step. Handle each id in one place, so the two cannot drift apart, and leave the query and its results unchanged.

The method turns strInvList into strIds and then walks that array twice. The first loop fills lstParams with the names "@InvId0", "@InvId1" and so on, and those names are joined into the "in (...)" part of the query. After the SQL text is complete, a second loop with the same bounds binds strIds[i] to lstParams[i]. The query only works if both loops cover the same ids, yet nothing ties them together except the repeated loop header. The split exists because the command is constructed from the finished strSQL, so there is no cmd to bind to while the names are being made.

I can remove that cause by creating the MySqlCommand before the loop and giving it its text and connection once strSQL is ready. Each pass then makes the name and binds the id under it. I considered building lstParams with a LINQ Select, since strIds is already made that way. That would shorten the first loop but leave the naming and the binding apart, which is the actual awkwardness. I keep lstParams as a string array, so the string.Join call stays as it is.

For "'12', 15,," strIds is ["12","15"]. Today the first loop gives "@InvId0" and "@InvId1", the SQL contains "in (@InvId0,@InvId1)", and the second loop binds "12" and "15". With one loop the names, the SQL text and the bound values are the same, and the values are still bound as strings in the same order. For an empty list the loop does not run, so the query still contains "in ()" with no parameters, and ExecuteReader still receives the statement that MySQL rejects.

CommandText and Connection must both be set before ExecuteReader, so I assign them immediately above that call. The comment on the placeholders should also say that the value is bound there. A test should pin down a list with two bills, one with quotes and blank entries, and an empty one, checking that the parameter names in the command text match the parameters collection each time.

@@ -100,12 +100,15 @@
                 // 15,," gives ["12","15"]. A null or empty list leaves "in ()", which MySQL
                 // rejects, and the call ends in the catch block.
                 string[] strIds = (strInvList ?? "").Split(',').Select(s => s.Trim().Trim('\'')).Where(s => s != "").ToArray();
-                // Each id gets its own placeholder (@InvId0, @InvId1, …), so the ids are sent as
-                // values and are never spliced into the SQL.
+                // Each id gets its own placeholder (@InvId0, @InvId1, …) and is bound to it in the
+                // same pass, so the ids are sent as values and are never spliced into the SQL. The
+                // command gets its text and connection below, once strSQL is complete.
+                MySqlCommand cmd = new MySqlCommand();
                 string[] lstParams = new string[strIds.Length];
                 for (int i = 0; i < strIds.Length; i++)
                 {
                     lstParams[i] = "@InvId" + i;
+                    cmd.Parameters.AddWithValue(lstParams[i], strIds[i]);
                 }
                 // This holds the last bill id seen; starting at 0 makes the first row of the first
                 // bill take the amount unless a bill id is 0.
@@ -118,11 +121,8 @@
                 // first-line test below depends on that.
                 strSQL += " and OM.IM_Id in (" + string.Join(",", lstParams) + ") order by OT.IT_Id, OT.IT_SrNo";
 
-                MySqlCommand cmd = new MySqlCommand(strSQL, cn);
-                for (int i = 0; i < strIds.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue(lstParams[i], strIds[i]);
-                }
+                cmd.CommandText = strSQL;
+                cmd.Connection = cn;
                 MySqlDataReader rd = cmd.ExecuteReader();
                 System.Collections.Generic.List<rpt_invoice> lstRpt = new System.Collections.Generic.List<rpt_invoice>();
                 while (rd.Read())
